In a company description, each of the three holder lists (top shareholders, fund holders, top holders) is set separately from its date, so a refreshed list can keep a stale date. Callers should be able to replace a list together with its date in one step, with existing usage unaffected.

The dates for the holder lists are plain settable strings. The setter of sFundsholderDate only stores its value, and so does the setter of sTopHolderDate; neither touches a list. A caller who refreshes holders must therefore remember a second assignment. Suppose sTopHolderDate is "2015-03-31" and someone assigns only a newer list to vTopHolder: the date still reads "2015-03-31", and the new holders appear under the wrong period. vTopShareholder and vTopHolder also take the same element type, so pairing one list with the other's date compiles without complaint.

I want one operation per pair, named after the list it fills. SetTopHolder(list, "2015-06-30") puts the list in vTopHolder and "2015-06-30" in sTopHolderDate, and SetTopShareholder and SetFundsholder do the same for their own pairs. Clearing the date inside the list setters would be the other route, but it would change what existing assignments do, and a caller who sets the date first and the list second would lose the date. A single method with a selector would bring back the risk of choosing the wrong pair.

A null date needs a decision. Today, assigning null to sTopHolderDate stores null. In the new methods I turn null into string.Empty, so a caller with no date gets an empty string, which is probably safer when the string is encoded or shown. A null list is stored as given, so SetTopHolder(null, null) leaves no list and an empty date. I use methods rather than new public properties because this type may be passed to an XML serializer, and an extra property could show up in its output.

The existing properties stay available, so code that reaches the description through stCompanyDesc on the response carries on as before. The encoded fields need no new tag, since the methods only fill existing ones. Tests should check that each method sets its own pair and leaves the other two alone, that a null date reads back as an empty string, and that assigning a list directly still leaves its date as it was.

@@ -71,6 +71,20 @@
             get { return m_sFundsholderDate; }
             set { m_sFundsholderDate = value; }
         }
+        /// <summary>
+        /// Each of these replaces a holder list together with its own date, so that the two cannot
+        /// drift apart; a null date is stored as string.Empty.
+        /// </summary>
+        public void SetTopShareholder(List<TopShareholder> holders, string date)
+        {
+            vTopShareholder = holders;
+            sTopShareholderDate = date ?? string.Empty;
+        }
+        public void SetFundsholder(List<Fundsholder> holders, string date)
+        {
+            vFundsholder = holders;
+            sFundsholderDate = date ?? string.Empty;
+        }
         public List<PlateInfo> vPlateInfo
         {
             get { return m_vPlateInfo; }
@@ -100,6 +114,15 @@
         {
             get { return m_sTopHolderDate; }
             set { m_sTopHolderDate = value; }
+        }
+        /// <summary>
+        /// Replaces vTopHolder together with sTopHolderDate; vTopShareholder, which has the same
+        /// element type, is left alone. A null date is stored as string.Empty.
+        /// </summary>
+        public void SetTopHolder(List<TopShareholder> holders, string date)
+        {
+            vTopHolder = holders;
+            sTopHolderDate = date ?? string.Empty;
         }
         #region Serialization
 
